The appointment date page always opens on today's date, whatever link brought the visitor there. The page passes its chosen day on as dtime in yyyyMMdd form, yet it ignores such a value in its own address, so a reminder or a clinic notice cannot open the page on the day it is about.

Please let the page accept an optional dtime and open on that day. This must also work for visitors who first have to go through authorization, and the page's own booking menu link should keep the day. A missing, malformed or past date should still give today.

On a first load the page takes wid and openid from the query string and nothing else. Once it has an openid, it fills startDate from System.DateTime.Now in yyyy-MM-dd form. So every visitor starts on today, and a link that is really about next Wednesday makes the visitor pick next Wednesday again by hand.

The button handler already has a compact form for a day: it turns the content of startDate into yyyyMMdd and keeps it as dtime. That makes dtime the natural name and yyyyMMdd the natural form for the incoming value too, because whoever writes links around these pages then has one spelling to remember. I put the format into one constant, DtimeFormat, and use it both where the handler builds its value and where the page reads one, so the two cannot drift apart.

Reading the value is the easy half. GetAskedDate takes dtime through MyCommFun.QueryString, the same way openid is read, and ParseDtime turns it into a date or into null. I use DateTime.TryParseExact with the invariant culture and not the looser TryParse, because eight bare digits are not something TryParse can be trusted with, and because a link should mean the same day whatever culture the server runs under.

A past day needs a decision. The handler's own summary says that today passes while any earlier day shows an alert. Opening the page on a day that its own button then refuses would only annoy people, and links in old messages will go stale as a matter of course. So ParseDtime also requires the date to be no earlier than DateTime.Today, and anything else counts as no date at all. The visitor then sees today, exactly as now, with no extra message.

The harder half is authorization. When the address carries no openid, the page asks MyCommFun.GetOpenId for one, and any exception there leads to a redirect to GetZXYYUrl(). That call takes no argument, and as far as I know the program it builds an authorization address that points back at the bare path of this page. The visitor therefore comes back in a new request whose address probably no longer holds dtime. If I only read the query string, the feature would fail for precisely the people who follow a link for the first time.

I see three ways across that gap. Extending GetZXYYUrl would be the most direct, but it belongs to the shared base page, and the return address may have to match what is registered with the platform, so I leave it alone. Session state would do, but I would have to check that it is enabled and shared between servers wherever this runs. A small cookie needs neither, since the redirect is an ordinary top-level navigation in the same browser. I choose the cookie, written just before the redirect.

The cookie must not outlive its purpose, or a visitor who once followed a link for the fifteenth would keep landing on the fifteenth. StoreAskedDate gives it ten minutes, and as soon as the page has filled startDate it calls StoreAskedDate(null), which expires it. If no cookie came with the request, that call returns without touching the response, so an ordinary visit gets no new header.

There is a small remaining window: someone who abandons authorization and opens a plain link within ten minutes is still offered the earlier day. It is only a prefilled field that can be changed, so I accept that. An explicit dtime always wins over the cookie, because GetAskedDate looks at the cookie only when the query string has none. A malformed dtime does not fall through to the cookie either; it simply means today.

Take today as 2024-05-10 and an address with a valid openid and dtime=20240515. At present startDate becomes 2024-05-10, because nothing looks at dtime. With the new code askedDate is 15 May, startDate becomes 2024-05-15, and pressing the button without touching the field yields 20240515 as the outgoing dtime.

With dtime=20240501 on the same day, the date parses but lies before today, so askedDate is null and the field shows 2024-05-10. The same result follows for 20240230, which is no real day, and for 2024-05-15, which is not in the agreed form. For the authorization case, the first request stores 20240515 in the cookie and redirects; the second finds no dtime in its address, reads the cookie, shows 2024-05-15 and expires the cookie.

The bottom menu contains a link back to this same page, built from wid and the encoded openid. If it stayed as it is, a tap on it would quietly move the visitor from the fifteenth to today. I append dtime there when a day was asked for and an empty string otherwise, so without a dtime the link is the same text as before. The value is formatted from a parsed date, so it consists of digits only and needs no further encoding. The other menu entries go elsewhere and have no use for it.

Existing callers are not disturbed. The doctor list page links here with wid and openid only, which leaves askedDate null in the normal case and gives today's date. Nothing about the hidden fields changes either: the chosen day travels in startDate itself, so I see no need for another hidden field. The comment on the prefill does need new wording, since it speaks of today's date alone, and the file's header should mention the new input.

A test should pin down the prefilled value for a future dtime, for today's own date, for yesterday, for a malformed string and for none. Today's date matters most, because it sits on the boundary of the comparison. Beyond that, a two-request check is worthwhile: a first load without openid whose GetOpenId call throws should set the cookie along with the redirect, and the following load with an openid should show that day and expire the cookie. Finally, the booking link in BottomMenu should carry dtime only when a usable day was asked for.

@@ -4,8 +4,12 @@
  * and falls back to MyCommFun.GetOpenId with the account's AppId and AppSecret. It then stores
  * both values in hidden fields and builds BottomMenu. Postbacks skip that setup and read the
  * hidden fields, so the button handlers depend on a first load having filled them.
+ *
+ * An optional dtime (yyyyMMdd) in the query string chooses the day the page opens on. A short-lived
+ * cookie carries it over the authorization redirect. Without a usable dtime the page opens on today.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +27,16 @@
         /// </summary>
         public string BottomMenu = "";
 
+        /// <summary>
+        /// Form of dtime, both as this page accepts it and as btnPost_OnClick passes it on.
+        /// </summary>
+        private const string DtimeFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Cookie that carries the day asked for over the authorization redirect.
+        /// </summary>
+        private const string DtimeCookie = "yykssear_dtime";
+
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,6 +46,7 @@
                 OnlyWeiXinLook();
                 wid = MyCommFun.RequestInt("wid");
                 openid = MyCommFun.QueryString("openid");
+                DateTime? askedDate = GetAskedDate();
                 SelraDex.Model.wx_userweixin sm = bll.GetModel(wid);
 
                 if (openid == "" || openid == null)
@@ -45,6 +60,8 @@
                     {
                         // Any exception while fetching the openid sends the visitor to GetZXYYUrl;
                         // Redirect ends the response, so the alert below is not reached.
+                        // GetZXYYUrl takes no date, so the cookie brings it to the next request.
+                        StoreAskedDate(askedDate);
                         Response.Redirect(GetZXYYUrl());
                     }
                 }
@@ -57,9 +74,11 @@
                 }
                 else
                 {
-                    // Prefills today's date in the yyyy-MM-dd form that btnPost_OnClick later
-                    // parses.
-                    startDate.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    // Prefills the day asked for, or today without one, in the yyyy-MM-dd form that
+                    // btnPost_OnClick later parses.
+                    startDate.Value = (askedDate ?? System.DateTime.Now).ToString("yyyy-MM-dd");
+                    // The day is in the field now, so the next visit must not inherit it.
+                    StoreAskedDate(null);
                     // The hidden fields carry wid and openid across postbacks, because the public
                     // fields reset on every request.
                     hidwid.Value = wid.ToString();
@@ -75,13 +94,70 @@
                         string urlOpenid = HttpUtility.UrlEncode(hidopenid.Value.ToString());
                         BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(urlOpenid)) + "&wid=" + hidwid.Value.ToString() + "'\">免费咨询</span></li>";
                         BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + hidwid.Value.ToString() + "\">立即通话</a></li>";
-                        BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.HtmlAttributeEncode(urlOpenid) + "\">手机预约</a></li>";
+                        // The link back to this page keeps the day asked for.
+                        string dtimeParam = "";
+                        if (askedDate.HasValue)
+                        {
+                            dtimeParam = "&dtime=" + askedDate.Value.ToString(DtimeFormat, CultureInfo.InvariantCulture);
+                        }
+                        BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.HtmlAttributeEncode(urlOpenid) + dtimeParam + "\">手机预约</a></li>";
                         BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
                     }
 
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// The day the link asks for, or null. The cookie counts only when the query string has no
+        /// dtime, as after the authorization redirect.
+        /// </summary>
+        private DateTime? GetAskedDate()
+        {
+            string dtime = MyCommFun.QueryString("dtime");
+            if (string.IsNullOrEmpty(dtime))
+            {
+                HttpCookie cookie = Request.Cookies[DtimeCookie];
+                dtime = cookie == null ? "" : cookie.Value;
+            }
+            return ParseDtime(dtime);
+        }
+
+        /// <summary>
+        /// Null for a malformed date and for a past day, which btnPost_OnClick would refuse.
+        /// </summary>
+        private static DateTime? ParseDtime(string dtime)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dtime, DtimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= DateTime.Today)
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the day for ten minutes. Null expires a cookie that came with the request.
+        /// </summary>
+        private void StoreAskedDate(DateTime? askedDate)
+        {
+            if (!askedDate.HasValue && Request.Cookies[DtimeCookie] == null)
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(DtimeCookie);
+            if (askedDate.HasValue)
+            {
+                cookie.Value = askedDate.Value.ToString(DtimeFormat, CultureInfo.InvariantCulture);
+                cookie.Expires = DateTime.Now.AddMinutes(10);
+            }
+            else
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookie);
         }
 
         /// <summary>
@@ -104,7 +180,7 @@
                 {
                     // Drops the separators, so a yyyy-MM-dd input becomes eight digits in yyyyMMdd
                     // order.
-                    dtime = Convert.ToDateTime(startDate.Value).ToString("yyyyMMdd");
+                    dtime = Convert.ToDateTime(startDate.Value).ToString(DtimeFormat);
                 }
                 else
                 {
